When reading a proxy element fails, the object being read into is left half changed. If the port is malformed or the index is missing, attributes handled before the failure have already replaced the old values, so the object can end up with a new address and an old port. That pair never existed in any settings. Address, port, is-default and index should change together or not at all, whether the element comes from an XML node or an XML reader. The errors raised must stay the same. Handlers for unknown attributes may now see the earlier values.

Both reading paths, the one over node.Attributes and the one driven by reader.MoveToNextAttribute, store straight into the object as they walk the attributes. The address case writes _address, the port case writes _port with the result of int.Parse, and so on. Alongside each store a local flag such as hasAttributePort is raised. Only after the loop do the four presence checks run and throw if a flag is still false.

The cause of the problem is that order of events. Storing happens first and judging happens last, so any failure arrives after some fields are already overwritten. There are three ways to fail here: int.Parse or bool.Parse rejects a value, OnReadAttribute throws for an attribute that is not one of the four, or one of the presence checks finds something missing. In each case whatever was stored earlier stays stored.

Take an object holding address "alpha", port 8080, is-default true and index 0, and let it read an element with address="beta" port="80a" is-default="false" index="1". Today _address becomes "beta", then int.Parse throws on "80a". The object is left with "beta", 8080, true and 0. With the values held in locals, "beta" sits only in the address local when the exception leaves the loop, and the object still has "alpha", 8080, true and 0.

The missing attribute case is worse, because more has moved by then. With the same starting object and an element carrying address="beta" port="3128" is-default="false" but no index, the present code stores all three and then throws the absence error for "index". The object holds "beta", 3128, false and the old index 0. Under the new flow the same absence error for "index" is thrown, and none of the four fields has changed.

For an object that is created, filled once and dropped on failure, this hardly matters. It matters when someone reads into an object already in use and catches the exception in order to carry on with the earlier settings. ProxyBase is abstract and the program's Proxy class derives from it, so whatever the base leaves behind after a failed read is what that concrete object carries on with.

The direct cure is to collect the values in locals and store them only once all four are known to be good. I make the locals for port, is-default and index nullable, so each one carries both the value and the fact that it was seen. That makes the four separate flags unnecessary. For the address a plain null means absent, since an attribute that is present yields a string, even if an empty one. An empty address therefore still counts as present, exactly as it does with the flag.

The presence checks are written out twice, word for word apart from node.Name against nodeName. If I add the storing step to each copy, the rule that checks come before stores has to be kept right in two places. I prefer one private method, SetRequiredAttributes, that takes the element name and the four collected values, checks them all, and then assigns them. After the last check there are only plain assignments, and nothing there can throw halfway through.

The other approach I consider is to remember the old values up front and put them back on any failure. It would keep the fields moving during the loop just as they do now, and it could also cover failures later in the read. But it means wrapping the whole of both methods, and it lets other code see the mixed state for a while before it is undone. Undoing a bad state seems weaker to me than never producing it, so I keep to locals.

This choice has one visible consequence. OnReadAttribute is called from inside the loop, and an override that looks at Address or Port there currently sees the new value if that attribute happens to come earlier in the element, and the old one otherwise. Afterwards it always sees the earlier values. An override relying on the new value already depends on attribute order, so I accept this, and I state it in the comment on OnReadAttribute so that nobody has to discover it. Whether an override does look at these properties there still has to be checked.

The boundary is the end of the attribute stage. The four values are stored right where the presence checks stand today, before the attribute region closes, so whatever runs after that point finds the new values in place as before. If something later in the read throws, the four properties all come from the same element. They are new, but they are not a mixture. State that a subclass collects for itself in its hooks is its own concern, and I do not try to roll that back.

The errors have to remain what they are. The order of the checks is address, port, is-default, index, so an element lacking several of them still names the same one first. The calls to CreateAbsenceOfAttribute receive the same element name and attribute name. Parsing still happens inside the same try block in each loop, so a bad number or boolean still reaches the same handler as it does now. Only the stack trace of an absence error gains one frame.

A repeated attribute is not a case to worry about, since well-formed XML does not allow one. Attribute order does not matter either, because nothing is decided until the loop is over. The nullable locals need nothing special at the parse calls: int.Parse and bool.Parse return plain values that convert implicitly, and reading Value in the shared method is safe because every HasValue check has passed by then.

A test should start from an object with known values and run each failing element through both FromXmlNode and ReadFrom, since the two loops remain separate. The useful inputs are a malformed port after a valid address, a malformed index as the last attribute, and each of the four attributes missing in turn. After the exception, all four properties should equal the starting values. A subclass whose OnReadAttribute throws on an unknown attribute placed last covers the remaining route.

On the success side, I would pin down that a complete element sets all four properties through both paths, with the attributes in a shuffled order, and that an empty address is accepted. One more test with a small subclass can record Address inside OnReadAttribute and confirm that it is the earlier value wherever the unknown attribute stands. That keeps the documented behaviour of the hook from drifting back to depending on order.

@@ -142,10 +142,12 @@
 			#region Parse attributes
 			// Parse attributes
 
-			bool hasAttributeAddress = false;
-			bool hasAttributePort = false;
-			bool hasAttributeIsDefault = false;
-			bool hasAttributeIndex = false;
+			// Kept local until every attribute has been read, so that a failure leaves the
+			// properties as they were. A null means that the attribute is absent.
+			string address = null;
+			int? port = null;
+			bool? isDefault = null;
+			int? index = null;
 
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
@@ -157,20 +159,16 @@
 					switch (attribute.Name)
 					{
 						case "address":
-							_address = attribute.Value;
-							hasAttributeAddress = true;
+							address = attribute.Value;
 							break;
 						case "port":
-							_port = int.Parse(attribute.Value);
-							hasAttributePort = true;
+							port = int.Parse(attribute.Value);
 							break;
 						case "is-default":
-							_isDefault = bool.Parse(attribute.Value);
-							hasAttributeIsDefault = true;
+							isDefault = bool.Parse(attribute.Value);
 							break;
 						case "index":
-							_index = int.Parse(attribute.Value);
-							hasAttributeIndex = true;
+							index = int.Parse(attribute.Value);
 							break;
 						default:
 							OnReadAttribute(attribute.Name, attribute.Value, context);
@@ -185,25 +183,7 @@
 
 			// Presence is checked only after all attributes are read, so their order in the
 			// element does not matter.
-			if (!hasAttributeAddress)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "address");
-			}
-
-			if (!hasAttributePort)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "port");
-			}
-
-			if (!hasAttributeIsDefault)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "is-default");
-			}
-
-			if (!hasAttributeIndex)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "index");
-			}
+			SetRequiredAttributes(node.Name, address, port, isDefault, index);
 
 			#endregion
 
@@ -294,10 +274,12 @@
 			#region Parse attributes
 			// Parse attributes
 
-			bool hasAttributeAddress = false;
-			bool hasAttributePort = false;
-			bool hasAttributeIsDefault = false;
-			bool hasAttributeIndex = false;
+			// Kept local until every attribute has been read, so that a failure leaves the
+			// properties as they were. A null means that the attribute is absent.
+			string address = null;
+			int? port = null;
+			bool? isDefault = null;
+			int? index = null;
 
 			while (reader.MoveToNextAttribute())
 			{
@@ -306,20 +288,16 @@
 					switch (reader.Name)
 					{
 						case "address":
-							_address = reader.Value;
-							hasAttributeAddress = true;
+							address = reader.Value;
 							break;
 						case "port":
-							_port = int.Parse(reader.Value);
-							hasAttributePort = true;
+							port = int.Parse(reader.Value);
 							break;
 						case "is-default":
-							_isDefault = bool.Parse(reader.Value);
-							hasAttributeIsDefault = true;
+							isDefault = bool.Parse(reader.Value);
 							break;
 						case "index":
-							_index = int.Parse(reader.Value);
-							hasAttributeIndex = true;
+							index = int.Parse(reader.Value);
 							break;
 						default:
 							OnReadAttribute(reader.Name, reader.Value, context);
@@ -332,25 +310,7 @@
 				}
 			}
 
-			if (!hasAttributeAddress)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "address");
-			}
-
-			if (!hasAttributePort)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "port");
-			}
-
-			if (!hasAttributeIsDefault)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "is-default");
-			}
-
-			if (!hasAttributeIndex)
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "index");
-			}
+			SetRequiredAttributes(nodeName, address, port, isDefault, index);
 
 			#endregion
 
@@ -455,6 +415,47 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the required attributes together. If any of them is absent, none is changed.
+		/// </summary>
+		/// <param name="nodeName">Name of the element which is being read.</param>
+		/// <param name="address">Value of "address" attribute, or null if it is absent.</param>
+		/// <param name="port">Value of "port" attribute, or null if it is absent.</param>
+		/// <param name="isDefault">Value of "is-default" attribute, or null if it is absent.</param>
+		/// <param name="index">Value of "index" attribute, or null if it is absent.</param>
+		private void SetRequiredAttributes(string nodeName, string address, int? port, bool? isDefault, int? index)
+		{
+			if (address == null)
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "address");
+			}
+
+			if (!port.HasValue)
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "port");
+			}
+
+			if (!isDefault.HasValue)
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "is-default");
+			}
+
+			if (!index.HasValue)
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "index");
+			}
+
+			// Nothing below can fail, so the four values always come from the same element.
+			_address = address;
+			_port = port.Value;
+			_isDefault = isDefault.Value;
+			_index = index.Value;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -467,6 +468,8 @@
 
 		/// <summary>
 		/// Called when an attribute is parsed.
+		/// Address, Port, IsDefault and Index still hold their earlier values at this point;
+		/// they are updated together after all attributes have been read.
 		/// </summary>
 		/// <param name="name">Name of attribute.</param>
 		/// <param name="value">Value of attribute.</param>
